The per-frame update of the POI marker does too much in one body. It picks a prefab, builds and colours the widget, converts viewport coordinates to a canvas offset, and writes out the same distance-to-value interpolation twice, once for scale and once for alpha. A change to the distance falloff has to be made in two places, and the rare widget setup hides the work done every frame. Restructure this so that each step can be read separately and the distance rule exists once. Markers must appear, move, scale, fade and disappear exactly as they do today.

The update body currently carries two kinds of work with very different rhythms. Building the widget happens only when Show is on, no widget exists and there is a local player, yet it takes up some twenty lines inside the method that runs every frame. Someone who wants to know how a marker tracks its target has to read past prefab selection, colouring and component lookup first.

The clearer duplication is in the distance handling. The scale branch maps distToTarget through Roost.Util.MapToRange01 with its own MinDistance and MaxDistance, then feeds the result to Mathf.Lerp between MinDistanceScale and MaxDistanceScale. The alpha branch does the same two steps with the DistanceAlpha settings. The only real differences are the four numbers going in and the property that receives the result. The remark that Mathf.Lerp clamps t sits only in the scale branch, although it is just as true for alpha.

I want one small static function that takes the distance, the two distance limits and the two values, and returns the interpolated float. Scale multiplies that by Vector3.one and alpha assigns it directly. The clamping remark then moves to the place where the clamping happens and covers both uses. A future change to the falloff curve has a single home, and scale and alpha cannot drift apart by accident.

I consider passing the settings objects themselves rather than four floats, but DistanceScaling and DistanceAlpha name their end values differently, MinDistanceScale against MinDistanceAlpha, and they are probably separate types. Unifying them would mean changing the widget class and possibly the data serialized in its prefabs, which is far too much for this. Five float parameters is a long list, so I put one argument per line at the calls to keep the order easy to check. The two enabling flags, DoDistanceScaling and DoDistanceAlpha, stay as conditions around the calls, so a widget with one effect turned off still has that property left untouched.

Widget construction moves as a whole into its own method. The condition guarding it stays in Update, because that is where the waiting for a local player belongs: Show is tested first, then the missing widget, and only then LocalPlayer. Inside the method the order is also unchanged: choose the prefab, fall back to the one from PanelPrefabs when none is assigned, create the widget under the POICanvasGroup transform, assert, colour each element, then look up and assert the RectTransform. If creation returned null, the assert would still come before the loop over ColorableElements, just as now.

One comment needs care when that code moves. It says that Label and the override sprite are written every frame below, which stops being true once the colouring loop sits elsewhere in the class. I reword it to say that they are written every frame in Update. The contrast it draws is still useful, since colour is applied only once per widget.

The removal branch tests both that Show is off and that a widget exists before calling RemovePOI. RemovePOI begins with the same test on m_poi, so the outer half adds nothing. I reduce the condition to the flag alone. With Show off and a live widget, both versions remove it; with Show off and no widget, the present condition skips the call and the new one makes a call that finds nothing to do. The cost is one cheap method call per frame for a hidden marker, which I accept for a simpler condition.

I could go further and return from Update as soon as Show is off, which would flatten the nesting. That would reindent much of the method for little gain, and the part of this worth fixing is the mixed responsibilities and the repeated arithmetic, not one level of braces. Keeping the existing shape makes it easier to verify that nothing changes.

The projection step has a naming problem. The variable poiScreenPos holds the result of WorldToViewportPoint, so it contains viewport coordinates, not screen pixels. I rename it to say viewport, and move the conversion to a canvas offset into a method whose name states both ends. The conversion reads sizeDelta from the canvas RectTransform four times in one expression; a local canvasSize makes the formula legible, and nothing between those reads changes the value.

I keep the arithmetic in its present form: coordinate times size, minus size times one half. Subtracting one half first and then multiplying is algebraically equal, but it can round differently in single precision, and a refactor should not introduce even that. On a 1920 by 1080 canvas, viewport (0.75, 0.5) gives 1440 minus 960 and 540 minus 540 under the present lines, so (480, 0). The new method computes the same products and differences and also gives (480, 0). A point at (0, 0) gives (-960, -540) either way.

The same kind of check works for distance. Suppose the near scale is 1, the far scale is 0.5, and the mapping yields 0.25 for the current distance. The present scale branch gives 0.875 on each axis, and so does the new call, because the same t reaches the same Mathf.Lerp. If the mapping yields 1.5 for a target beyond the far limit, Mathf.Lerp clamps it and both give 0.5. Alpha follows the same path with its own limits. I leave MapToRange01 itself alone, including whatever it does when the two limits coincide, since the shared function passes its inputs through without judging them.

The behind-camera case must survive intact. SetActive is driven by z being at least zero, so a target exactly on the camera plane still counts as visible and a negative z hides the marker. The anchored position is assigned regardless of that result, and the new lines keep that, so a marker coming back into view already has its current position.

One piece of state also shrinks. m_canvas is a field, yet Awake uses it only to assert that the canvas exists and to fetch its RectTransform, and that RectTransform is what the projection needs later. Making it a local in Awake keeps both asserts and their order, and leaves the class holding only the reference it uses per frame. The field is private and has no SerializeField attribute, so I expect no scene or prefab data to depend on it.

Callers such as PayloadCart and PlayerCharacter work through Show, Label and SetOverridePOISprite, and none of those members changes. A test should pin the canvas offset for the centre and one off-centre point, the scale and alpha at, between and beyond their distance limits, and the fact that each effect is skipped when its flag is off. It should also toggle Show off with and without a widget, since that is the one condition I simplify, and confirm that turning Show back on builds a freshly coloured widget once a local player exists.

@@ -23,7 +23,6 @@
     private POI m_poi;
     private RectTransform m_poiRectTransform;
     private Camera m_camera;
-    private Canvas m_canvas;
     private RectTransform m_canvasRectTransform;
     private Vector3 m_targetRelativePosition = Vector3.zero;
     private BaseEntity m_baseEntity;
@@ -62,10 +61,10 @@
         m_camera = GameManager.Instance.PlayerCamera.Camera;
         Debug.Assert(m_camera != null);
 
-        m_canvas = UIManager.Instance.GetCanvas();
-        Debug.Assert(m_canvas != null);
-
-        m_canvasRectTransform = m_canvas.GetComponent<RectTransform>();
+        Canvas canvas = UIManager.Instance.GetCanvas();
+        Debug.Assert(canvas != null);
+
+        m_canvasRectTransform = canvas.GetComponent<RectTransform>();
         Debug.Assert(m_canvasRectTransform != null);
 
         m_baseEntity = this.GetComponent<BaseEntity>();
@@ -81,80 +80,83 @@
         // the first frame after.
         if (m_showPOI && m_poi == null && GameManager.Instance.LocalPlayer != null)
         {
-            var poiToInstance = m_poiPrefab;
-            if (poiToInstance == null)
-            {
-                // Falls back to the UI manager's shared POI prefab when none is assigned here.
-                poiToInstance = UIManager.Instance.PanelPrefabs.POI;
+            CreatePOI();
+        }
+
+        if (!m_showPOI)
+        {
+            RemovePOI();
+        }
+
+        if (m_poi != null)
+        {
+            Debug.Assert(m_poiRectTransform != null);
+
+            if (m_poi.Label != null)
+            {
+                m_poi.Label.text = m_label;
+            }
+
+            if (m_overridePOISprite != null && m_poi.Icon != null)
+            {
+                m_poi.Icon.sprite = m_overridePOISprite;
+            }
+
+            if (m_maintainTargetRelativePosition)
+            {
+                m_targetTransform.position = transform.position + m_targetRelativePosition;
             }
             
-            m_poi = UIManager.Instance.CreateWidget<POI>(poiToInstance, UIManager.Instance.POICanvasGroup.transform);
-            Debug.Assert(m_poi != null);
-
-            foreach (var _graphic in m_poi.ColorableElements)
-            {
-                // Colour is applied once when the widget is built, while Label and the override
-                // sprite are written every frame below.
-                _graphic.color = m_color;
-            }
-            
-            m_poiRectTransform = m_poi.GetComponent<RectTransform>();
-            Debug.Assert(m_poiRectTransform != null);
-        }
-
-        if (!m_showPOI && m_poi != null)
-        {
-            RemovePOI();
-        }
-
-        if (m_poi != null)
-        {
-            Debug.Assert(m_poiRectTransform != null);
-
-            if (m_poi.Label != null)
-            {
-                m_poi.Label.text = m_label;
-            }
-
-            if (m_overridePOISprite != null && m_poi.Icon != null)
-            {
-                m_poi.Icon.sprite = m_overridePOISprite;
-            }
-
-            if (m_maintainTargetRelativePosition)
-            {
-                m_targetTransform.position = transform.position + m_targetRelativePosition;
-            }
-            
-            Vector3 poiScreenPos = m_camera.WorldToViewportPoint(m_targetTransform.position);
+            Vector3 poiViewportPos = m_camera.WorldToViewportPoint(m_targetTransform.position);
             // Viewport z is the distance in front of the camera, so a negative value means the
             // target is behind it and the marker is hidden; its position still updates.
-            m_poi.gameObject.SetActive(poiScreenPos.z >= 0f);
-            
-            // Turns 0..1 viewport coordinates into an offset from the canvas centre; on a 1920 by
-            // 1080 canvas, viewport (0.75, 0.5) gives (480, 0).
-            Vector2 poiLocalPos = new Vector2(
-                poiScreenPos.x * m_canvasRectTransform.sizeDelta.x - m_canvasRectTransform.sizeDelta.x * 0.5f,
-                poiScreenPos.y * m_canvasRectTransform.sizeDelta.y - m_canvasRectTransform.sizeDelta.y * 0.5f);
-            
-            m_poiRectTransform.anchoredPosition = poiLocalPos;
+            m_poi.gameObject.SetActive(poiViewportPos.z >= 0f);
+            m_poiRectTransform.anchoredPosition = ViewportToCanvasPosition(poiViewportPos);
 
             float distToTarget = Vector3.Distance(m_camera.transform.position, m_targetTransform.position);
 
             if (m_poi.DistanceScaling.DoDistanceScaling)
             {
-                float t = Roost.Util.MapToRange01(distToTarget, m_poi.DistanceScaling.MinDistance, m_poi.DistanceScaling.MaxDistance);
-                // Mathf.Lerp clamps t, so the scale stays between the widget's near and far
-                // values.
-                m_poi.transform.localScale = Vector3.one * Mathf.Lerp(m_poi.DistanceScaling.MinDistanceScale, m_poi.DistanceScaling.MaxDistanceScale, t);
+                m_poi.transform.localScale = Vector3.one * LerpByDistance(
+                    distToTarget,
+                    m_poi.DistanceScaling.MinDistance,
+                    m_poi.DistanceScaling.MaxDistance,
+                    m_poi.DistanceScaling.MinDistanceScale,
+                    m_poi.DistanceScaling.MaxDistanceScale);
             }
 
             if (m_poi.DistanceAlpha.DoDistanceAlpha)
             {
-                float t = Roost.Util.MapToRange01(distToTarget, m_poi.DistanceAlpha.MinDistance, m_poi.DistanceAlpha.MaxDistance);
-                m_poi.CanvasGroup.alpha = Mathf.Lerp(m_poi.DistanceAlpha.MinDistanceAlpha, m_poi.DistanceAlpha.MaxDistanceAlpha, t);
-            }
-        }
+                m_poi.CanvasGroup.alpha = LerpByDistance(
+                    distToTarget,
+                    m_poi.DistanceAlpha.MinDistance,
+                    m_poi.DistanceAlpha.MaxDistance,
+                    m_poi.DistanceAlpha.MinDistanceAlpha,
+                    m_poi.DistanceAlpha.MaxDistanceAlpha);
+            }
+        }
+    }
+
+    private Vector2 ViewportToCanvasPosition(Vector3 viewportPos)
+    {
+        // Turns 0..1 viewport coordinates into an offset from the canvas centre; on a 1920 by
+        // 1080 canvas, viewport (0.75, 0.5) gives (480, 0).
+        Vector2 canvasSize = m_canvasRectTransform.sizeDelta;
+        return new Vector2(
+            viewportPos.x * canvasSize.x - canvasSize.x * 0.5f,
+            viewportPos.y * canvasSize.y - canvasSize.y * 0.5f);
+    }
+
+    private static float LerpByDistance(
+        float distance,
+        float minDistance,
+        float maxDistance,
+        float valueAtMinDistance,
+        float valueAtMaxDistance)
+    {
+        float t = Roost.Util.MapToRange01(distance, minDistance, maxDistance);
+        // Mathf.Lerp clamps t, so the result stays between the widget's near and far values.
+        return Mathf.Lerp(valueAtMinDistance, valueAtMaxDistance, t);
     }
 
     private void OnTargetKilled(
@@ -182,6 +184,29 @@
         RemovePOI();
     }
 
+    private void CreatePOI()
+    {
+        var poiToInstance = m_poiPrefab;
+        if (poiToInstance == null)
+        {
+            // Falls back to the UI manager's shared POI prefab when none is assigned here.
+            poiToInstance = UIManager.Instance.PanelPrefabs.POI;
+        }
+
+        m_poi = UIManager.Instance.CreateWidget<POI>(poiToInstance, UIManager.Instance.POICanvasGroup.transform);
+        Debug.Assert(m_poi != null);
+
+        foreach (var _graphic in m_poi.ColorableElements)
+        {
+            // Colour is applied once when the widget is built, while Label and the override
+            // sprite are written every frame in Update.
+            _graphic.color = m_color;
+        }
+
+        m_poiRectTransform = m_poi.GetComponent<RectTransform>();
+        Debug.Assert(m_poiRectTransform != null);
+    }
+
     private void RemovePOI()
     {
         if (m_poi != null)
